When the Android component posts result code 2 and FinUPIData.LibCallType is neither UPI generation nor mobile registration, the handler sends no OTP request and never dismisses the loading dialog. The user is left with a spinner that never goes away and no hint of what happened.

An unrecognised call type should end the flow cleanly. The dialog should close, the user should get a short message, and a debug log entry should be written. At most one OTP request should be sent per result. The result-code handling should also become easier to follow and extend, because more library callbacks are expected. The behaviour for code 1, for any other code and for exceptions must stay as it is.

Today OnReceiveResult handles everything in one if/else chain on bare integers. For code 1 it logs, reads the "error" string, and forwards the bundle to onCommonLibraryBalanceEnquiryResponse. For code 2 it makes two independent checks against FinUPIData.LibCallType, one for GENUPI and one for MOBREG, and awaits the matching OTP call on the data service. Any other code hides the loading dialog. The catch hides it too. The inline comment in the code 2 branch already admits the weak spot: if LibCallType matches neither constant, nothing is sent and the loading dialog stays up. In that case the method just falls out of the try with no exception, so the catch never runs either.

The stuck dialog is the real defect. The bare literals and the two unrelated ifs are the reason it is easy to miss. Code 2 is the only branch that neither ends in HideLoading nor hands control to something that probably owns the dialog. That something is the OTP service call, or the balance-enquiry response handler for code 1. Fixing it means the code 2 branch needs a real "neither" case. That falls out naturally once GENUPI and MOBREG are one if / else if chain instead of two separate ifs.

I want the dispatch itself to read as a map from result code to action, because further library callbacks will likely arrive as new codes. I will introduce two private const ints for 1 and 2 and switch on resultCode. The codes must be const, not static readonly, so they can be case labels. Each case calls a small private method. The default case keeps the current behaviour of hiding the loading dialog. Because this is a partial class, another part could in principle declare members with the same names. That is unlikely for names this specific, but a compile will tell.

The balance-enquiry branch moves into its own method unchanged. It keeps the "TestFragment" log tag, the "Error :" log of a non-empty error, the JsonObjectAttribute construction and the forwarding call, all in the same order. That method is synchronous and is called from inside the existing try. A null bundle would still throw a NullReferenceException in the same spot, land in the same catch and hide the dialog as it does today. I am deliberately not tidying the odd JsonObjectAttribute line or the "TestFragment" tag. They are not what this task is about, and something could be reading that log tag.

The OTP branch becomes an async Task method awaited from the switch. I prefer Task over a second async void. That way any exception from GetUpiOTP or GetOTP still propagates through the await into the existing try/catch in OnReceiveResult, exactly as it does now. A second async void would lose that. Task needs System.Threading.Tasks, which the file does not import yet, so I add that using alongside the others.

Inside that method I read FinUPIData.LibCallType once into a local before branching. Today the value is read twice, and the second read happens after the first await has completed. If the UPI-generation service call somehow changed LibCallType to MOBREG while it ran, the current code would fire a second, mobile-registration OTP from the same callback. With one snapshot and an else-if chain, a single code 2 result produces at most one OTP request. For the normal case, where GENUPI and MOBREG are probably distinct constants and nothing changes the static mid-flight, the behaviour is identical to today.

The new else branch logs the unexpected call type under a "FinHandler" tag using Log.Debug, which the file already uses. It then hides the loading dialog and shows a short alert through UserDialogs.Instance.Alert. Acr.UserDialogs is already the library this file uses for HideLoading, so no new dependency comes in. The message is generic on purpose. The user cannot act on the internal call-type value, and that value goes to the log instead. I concatenate the value into the log string rather than assume its type, since string concatenation works whatever LibCallType is.

I considered handling this elsewhere, for instance throwing on an unknown call type and letting the catch hide the dialog. That would close the spinner, but it uses an exception for a known, reachable state. It would also print only ex.InnerException, which is null for a plain thrown exception, so nothing useful would be recorded and the user would get no feedback. Another option is a single HideLoading after the whole if/else chain. That would dismiss the dialog in the success cases too, probably before the OTP screen that follows is ready, which would change visible behaviour of the working paths.

The header comment at the top of the file describes code 2 as requesting an OTP for UPI generation or mobile registration, and says every other outcome hides the dialog. That becomes incomplete, so I extend it to say that an unrecognised call type now closes the dialog and alerts the user. The inline comment about the two independent checks becomes false, so it goes away. Its content is effectively replaced by the new method's own summary. The doc comment on OnReceiveResult about async void returning at the first await is still accurate and stays.

Some concrete cases. With resultCode 2 and LibCallType equal to GENUPI, the old and new code both await service.GetUpiOTP(FinUPIData.Gentaccdata) once and leave the dialog to the later flow. With resultCode 2 and LibCallType holding some third value, the old code does nothing and the spinner stays forever. The new code logs it, hides the loading dialog and shows the alert. With resultCode 5, both versions hide the loading dialog and do nothing else. With resultCode 1 and an "error" of "", both skip the error log and forward the bundle.

The only caller constructs the handler as new FinHandler(new Handler()) and wraps it in a CLRemoteResultReceiver. The public constructor and the overridden OnReceiveResult signature do not change. Every new member is private, so that caller compiles and behaves as before.

A test on a device or emulator should pin down four things. First, a code 2 result with an unrecognised LibCallType leaves no loading dialog visible and shows exactly one alert. Second, GENUPI and MOBREG each cause exactly one call to their respective service method. Third, an exception thrown from either service call still hides the dialog. Fourth, codes 1 and anything other than 1 or 2 behave as before.

@@ -2,11 +2,13 @@
  * Handles results that an Android component posts back through a Handler, branching on the result
  * code. Code 1 logs any error text and passes the whole bundle on to the balance-enquiry response
  * handler. Code 2 requests an OTP through the data service, for UPI generation or mobile
- * registration depending on FinUPIData.LibCallType. Any other code, or any exception, hides the
- * loading dialog.
+ * registration depending on FinUPIData.LibCallType; when the call type is neither of those, the
+ * loading dialog is hidden and the user is told the request could not be completed. Any other
+ * code, or any exception, hides the loading dialog.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -58,6 +60,14 @@
         ATMPIN ATMpinrespons = new ATMPIN();
         MPIN response = new MPIN();
         UpiCredBlockData data = new UpiCredBlockData();
+        /// <summary>
+        /// Result code posted when the common library returns a balance-enquiry result.
+        /// </summary>
+        const int BalanceEnquiryResultCode = 1;
+        /// <summary>
+        /// Result code posted when an OTP has to be requested for the current UPI flow.
+        /// </summary>
+        const int OtpRequestResultCode = 2;
         public FinHandler(Handler handler) : base(handler)
         {
         }
@@ -70,38 +80,17 @@
             base.OnReceiveResult(resultCode, resultData);
             try
             {
-
-                if (resultCode == 1)
+                switch (resultCode)
                 {
-                    Log.Debug("TestFragment", "Got result");
-                    // A null or empty "error" string skips the logging, but the bundle is still
-                    // forwarded below.
-                    var error = resultData.GetString("error");
-                    if (error != null && error != "")
-                    {
-                        Log.Debug("Error :", error);
-                        JsonObjectAttribute jsonObjectAttribute = new JsonObjectAttribute(error);
-                    }
-
-                    this.onCommonLibraryBalanceEnquiryResponse(resultData);
-                }
-                else if (resultCode == 2)
-                {
-                    // The two checks are independent; if LibCallType matches neither constant, no
-                    // request is sent and the loading dialog stays up.
-                    if (FinUPIData.LibCallType == FinUPIData.GENUPI)
-                    {
-                        await service.GetUpiOTP(FinUPIData.Gentaccdata);
-                    }
-
-                    if (FinUPIData.LibCallType == FinUPIData.MOBREG)
-                    {
-                        await service.GetOTP(FinUPIData.Regaccdata);
-                    }
-                }
-                else
-                {
-                    UserDialogs.Instance.HideLoading();
+                    case BalanceEnquiryResultCode:
+                        HandleBalanceEnquiryResult(resultData);
+                        break;
+                    case OtpRequestResultCode:
+                        await RequestOtpForCurrentCallType();
+                        break;
+                    default:
+                        UserDialogs.Instance.HideLoading();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -113,5 +102,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Logs any error text in the bundle and passes the whole bundle on to the balance-enquiry
+        /// response handler.
+        /// </summary>
+        private void HandleBalanceEnquiryResult(Bundle resultData)
+        {
+            Log.Debug("TestFragment", "Got result");
+            // A null or empty "error" string skips the logging, but the bundle is still
+            // forwarded below.
+            var error = resultData.GetString("error");
+            if (error != null && error != "")
+            {
+                Log.Debug("Error :", error);
+                JsonObjectAttribute jsonObjectAttribute = new JsonObjectAttribute(error);
+            }
+
+            this.onCommonLibraryBalanceEnquiryResponse(resultData);
+        }
+
+        /// <summary>
+        /// Sends exactly one OTP request for the call type current when the result arrives. An
+        /// unrecognised call type sends nothing, hides the loading dialog and alerts the user.
+        /// Exceptions propagate to the caller's catch.
+        /// </summary>
+        private async Task RequestOtpForCurrentCallType()
+        {
+            var callType = FinUPIData.LibCallType;
+
+            if (callType == FinUPIData.GENUPI)
+            {
+                await service.GetUpiOTP(FinUPIData.Gentaccdata);
+            }
+            else if (callType == FinUPIData.MOBREG)
+            {
+                await service.GetOTP(FinUPIData.Regaccdata);
+            }
+            else
+            {
+                Log.Debug("FinHandler", "No OTP request for call type " + callType);
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert("This request could not be completed. Please try again.");
+            }
+        }
     }
 }
